The component exposes an ammoAudio clip array, but nothing can play those clips. I want callers to be able to play an ammo sound by index at a game object, with a slight random pitch per shot so rapid fire doesn't repeat the exact same sound. These sounds must never be cut off early.

Today every public method hands PlayClipAt a fixed clip at pitch 1. PlayClipAt then destroys the temporary object after clip.length seconds. The comment beside that Destroy call admits this only holds because every caller passes pitch 1. ammoAudio is declared but never read, so there is no way to play those clips. A weapon that fires often would also sound mechanical if every shot played the identical sample.

The natural way in is a new public method, PlayAmmo, that follows the same shape as LaserOn. It takes a GameObject source and uses its position, plus an index into ammoAudio. It uses priority 50 like the others and a volume of 0.5. The pitch comes from UnityEngine's Random.Range(0.9f, 1.1f). Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new import is needed.

Varying the pitch breaks the lifetime assumption, so PlayClipAt has to account for pitch. Playback at pitch p takes clip.length / |p| seconds. I divide by Mathf.Max(Mathf.Abs(pitch), 0.01f), so a pitch of 0 cannot produce a division by zero. I could instead keep the object alive for a generous fixed margin, but that leaks objects for long clips and still cuts off very slow ones. Tying the lifetime to the pitch is exact.

Take a 2-second clip. At pitch 0.9 the object is currently destroyed at 2 s, which cuts off the last 0.22 s of the sound. With the change it lives about 2.22 s. At pitch 1.1 it lives about 1.82 s instead of lingering silently until 2 s. For the existing callers nothing changes, since 2 / 1 is still 2. LaserOn, LaserDeath, ActivateShieldBoost, ActivateOverdrive and LeaveWarp keep their clips, volumes and positions.

The header comment describing every method as pitch 1 and a lifetime of the clip's length needs updating, and so does the comment at Destroy. An index outside ammoAudio throws, just as indexing any array does. Callers must pass a valid index, as with the other clip fields that must be assigned first. A test should check three things. PlayAmmo's AudioSource pitch should land within [0.9, 1.1]. It should play ammoAudio[index]. The existing methods should still play at pitch 1.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects at world positions. PlayClipAt builds a temporary GameObject with
- * its own AudioSource, plays the clip and destroys the object after the clip's length. Each named
- * method calls it with a fixed clip, pitch 1 and priority 50, and its own volume and position.
+ * its own AudioSource, plays the clip and destroys the object once playback ends. Each named
+ * method calls it with a fixed clip, pitch 1 and priority 50, and its own volume and position,
+ * except PlayAmmo, which picks a clip from ammoAudio and varies the pitch slightly per shot.
  */
 using UnityEngine;
 
@@ -42,9 +43,10 @@
 		aSource.priority = priority;
 		aSource.Play();
 			 
-		// The object lives clip.length seconds, which matches playback at pitch 1, the value every
-		// caller passes.
-		Destroy (tempGO, clip.length);
+		// Playback at a pitch other than 1 runs faster or slower, so the object lives for the clip's
+		// length divided by the pitch. The small floor keeps a pitch of 0 from dividing by zero.
+		float duration = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+		Destroy (tempGO, duration);
 		return aSource;
 	}
 	public void LaserOn(GameObject source) 
@@ -87,4 +89,12 @@
 		float vol = 0.5f;
 		PlayClipAt(leaveWarpAudio, transform.position, pitch, vol, priority);
 	}
+	public void PlayAmmo(int index, GameObject source) 
+	{
+		var priority = 50;
+		// A small random spread in pitch keeps rapid repeated shots from sounding identical.
+		float pitch = Random.Range(0.9f, 1.1f);
+		float vol = 0.5f;
+		PlayClipAt(ammoAudio[index], source.transform.position, pitch, vol, priority);
+	}
 }
